A running entity's attribute forgets its old text as soon as a new one is assigned, so a model equation can ask what the attribute is but never what it was. Modellers need to react to transitions, such as a state going from one text to another. An attribute should tell whether it has changed since it got its starting text, what its value was before the latest change, and whether that change led from one given value to another. Assigning the same text again must not count as a change. Current values and logging must stay as they are.

The setter of CurrentValue stores the incoming text in m_value, looks up its index in the run's string table (or takes 0 for null), and passes both to LogAttribute. The first of those steps overwrites the only copy of the old text that the attribute holds, and the second does the same to the index. From then on the attribute has no memory of what it held. The entity's log receives each assignment, but that is a record of the run, probably meant for output, and not something an equation should search through to learn about a transition.

The attribute is the right owner of this knowledge. It is the one place every assignment passes through, and at the top of the setter both the old text and the old index are still at hand. Asking each model to mirror its attributes in extra attributes would work, but it would duplicate state and fill the log with helper values. One step placed before m_value is overwritten is enough, and it leaves the three existing statements in the setter exactly as they are.

The definition of a change needs care. Today the setter treats every assignment alike: giving the attribute the text it already has still looks up the index and logs again. If I shifted the previous value on every assignment, an equation that re-assigns the same state at each time slice would wipe out the useful answer at once, because previous and current would become equal. So a change is an assignment whose text differs from the present one. The log still gets every assignment, and the class comment, which speaks of each change going to the log, has to say assignment instead now that the two words mean different things.

The first assignment is the other special case. Before it, m_value is null, so a plain comparison of texts would report a change from null as soon as the starting text arrives. That is misleading, since nothing was replaced. I therefore need a small flag saying that the attribute has been assigned at all. Testing m_value for null would not do instead, because null is a legitimate value here: the setter gives it index 0. An attribute that starts as null and later becomes a real text has really changed, and the flag lets me tell that apart from one that was never set.

Suppose the table gives "idle" index 4 and "busy" index 9, and the attribute is assigned "idle", "idle", "busy" and "busy". Under the present lines it ends with m_value "busy" and ValueIndex 9, after four log calls, and "idle" is gone. Under the new lines the ending text, index and log calls are the same, but the attribute also reports that it has changed, with previous text "idle" and previous index 4. The second "idle" changes nothing, and the second "busy" does not push "idle" out.

Take instead an attribute assigned null first and "open" after that. After the first assignment there is no change, the previous text is null and the previous index is -1. After the second there is a change, the previous text is still null, but the previous index is 0. The text alone cannot separate these two situations, so the index has to. I choose -1 for no change because the comment on AttributeText already describes -1 as the fallback for a missing entity's attribute, and an absent previous value is the same kind of absence. That comment should mention the second use.

For equations, the previous value should come in the same form as the current one, an AttributeText, which is compared by its string index. Then it can stand wherever the current value stands, next to literals and other attributes. The test for a transition takes two such values and requires a recorded change as well as both matches. Without that requirement, an attribute that never changed would carry -1 on its earlier side and could match the value of a missing entity, turning two absences into a transition.

Comparing by index also means that both arguments must carry a real index from the table. A text that never went through the table cannot match reliably, so the comment on the method has to say so. I prefer that to comparing texts in this one method, since it would then disagree with how attribute values are compared in the rest of an equation.

This is the value before the latest change, not the value at the previous time slice. If an attribute goes from "idle" to "busy" and back within one slice, the previous value is "busy". The setter knows nothing of time, so I do not promise more. The old pair is captured before LogAttribute runs, so anything reached from the log call already sees a consistent previous and current value.

Tests should pin down the first assignment, a repeated text, a start from null, and two successive changes where only the latest counts. They should also check that a transition matches in its own direction and not in reverse, that an unchanged attribute never matches a value with index -1, and that the log still receives every assignment, repeated ones included. Existing callers have nothing to adapt, because CurrentValue, ValueIndex and AttributeValue keep their meaning and the rest is additional.

@@ -6,13 +6,15 @@
     /// <summary>
     /// An attribute of a running entity: its text, the index of that text in the run's string
     /// table (ValueIndex, the same table as literals and entity ids), and its initial value.
-    /// Each change goes to the entity's value log.
+    /// Each assignment goes to the entity's value log. One that replaces the text by a different
+    /// one is a change, and the text before the latest change is kept as the previous value.
     /// </summary>
     public class RuntimeAttribute
     {
         private readonly VE_EntityTypeBase m_owner;
         private readonly int m_index;
         private string m_value;
+        private bool m_assigned;
 
         public RuntimeAttribute(VE_EntityTypeBase owner, int index)
         {
@@ -23,11 +25,29 @@
         public Func<string> InitialValue { get; set; }
         public int ValueIndex { get; private set; }
 
+        /// <summary>
+        /// True once an assignment has replaced the text by a different one. The first
+        /// assignment gives the attribute its starting text and is not a change.
+        /// </summary>
+        public bool HasChanged { get; private set; }
+
+        /// <summary>
+        /// The text before the latest change, null while there has been none.
+        /// </summary>
+        public string PreviousValue { get; private set; }
+
+        /// <summary>
+        /// The string index of PreviousValue: 0 if that text was null, -1 while there has
+        /// been no change.
+        /// </summary>
+        public int PreviousValueIndex { get; private set; } = -1;
+
         public string CurrentValue
         {
             get => m_value;
             set
             {
+                KeepPrevious(value);
                 m_value = value;
                 ValueIndex = value == null ? 0 : ((RuntimeModel)m_owner.MyRuntimeModel).MyRuntimeContext.RuntimeStringManager.GetStringIndex(value);
                 m_owner.LogAttribute(m_index, value, ValueIndex);
@@ -35,11 +55,40 @@
         }
 
         public AttributeText AttributeValue => new AttributeText(m_value, ValueIndex);
+
+        /// <summary>
+        /// The value before the latest change, for use in an expression.
+        /// </summary>
+        public AttributeText PreviousAttributeValue => new AttributeText(PreviousValue, PreviousValueIndex);
+
+        /// <summary>
+        /// Tells whether the latest change led from the one given value to the other. Both are
+        /// compared by string index, so each must carry its index in the run's string table.
+        /// </summary>
+        public bool ChangedBetween(AttributeText earlier, AttributeText later)
+        {
+            return HasChanged && PreviousAttributeValue == earlier && AttributeValue == later;
+        }
+
+        /// <summary>
+        /// Keeps the present text and its index as the previous ones if the next text differs.
+        /// </summary>
+        private void KeepPrevious(string next)
+        {
+            if (m_assigned && next != m_value)
+            {
+                PreviousValue = m_value;
+                PreviousValueIndex = ValueIndex;
+                HasChanged = true;
+            }
+            m_assigned = true;
+        }
     }
 
     /// <summary>
     /// An attribute's value in an expression: compared by its string index, read as text or as
-    /// that index. A missing entity's attribute falls back to an index (-1).
+    /// that index. A missing entity's attribute falls back to an index (-1), which is also the
+    /// index of the previous value of an attribute that has not changed.
     /// </summary>
     public class AttributeText
     {
